The sun's fade is fixed in code: the mid-path intensity is forced to 0.1 when the scene starts, and the ramp before each distance limit is always 100 units wide. Designers cannot tune either per scene from the inspector. The sun also takes each new value the same frame, so a sudden beam move makes it pop instead of ease. I would like the mid-path intensity and the ramp width to be settable per scene, plus an optional fade rate for gradual change. With the defaults, today's behaviour must stay exactly the same.

Right now `Update` measures the beam's XZ distance to the first and last Path waypoints. It maps each distance through `Map` into the band from `limit-100.0f` up to `limit`, and writes `sun.intensity` directly in each branch. `targetIntensity` is a private field that `Start` assigns `0.1f`, and the ramp width is the literal `100.0f` in both `Map` calls. So neither value can be adjusted without changing code, and every level shares the same band width and brightness. That is awkward when the distance limits already differ so much per level (675 at the start of level 4 against 160 at the end of level 2).

The simplest fix is to expose `targetIntensity` as a public field initialised to `0.1f` and to add a public `rampWidth` defaulting to `100.0f`. The assignment in `Start` has to go. Otherwise it would overwrite whatever a designer set in the inspector, because Unity applies serialized values before `Start` runs. Keeping the initialisers at 0.1 and 100 means a component added at runtime gets the same numbers as today. The test helper creates the sun through `levelBuilder.make` with `typeof(sunTuringOn_script)`, so that path matters.

I considered adding per-level widths next to the per-level limits in `Start`. That would keep everything in the hard-coded table this request is trying to get away from. A single inspector field per scene fits better, because each level is its own scene with its own sun anyway.

For smoothing, the branches should stop writing the light and instead decide a goal. A new private `goalIntensity` holds it, and a small `applyIntensity` method moves `sun.intensity` towards it. When the new public `fadeSpeed` is 0 or less, which is the default, it assigns the goal at once. Otherwise it uses `Mathf.MoveTowards` with `fadeSpeed * Time.deltaTime`. `MoveTowards` never overshoots and gives a constant rate, which is easy for a designer to reason about. A `Lerp` approach never quite reaches the goal and depends on frame rate.

Keeping the goal in a field matters for the case where no branch fires, such as both maps at 0 on a very short path. Today the sun simply keeps its value then. With the goal in a field, a fade already under way carries on towards the last decided goal instead of freezing halfway. With `fadeSpeed` at 0, the goal is the value last written to the light, so writing it again changes nothing. `Start` sets `goalIntensity` to 0 next to the existing `sun.intensity = 0.0f`, so the two agree from the first frame.

Removing the early returns is safe. The first three branches returned, so folding the last two into the same `else if` chain gives exactly the same branch selection, including "the start ramp wins". I keep that comment on the branch it describes. `applyIntensity` then runs once at the end.

The ramp width needs a guard. With `rampWidth` at 0, `from2` equals `to2` and `Map` returns either `from` or `to` without reaching its division, which gives a hard step at the limit. That is a reasonable meaning for zero. A negative width would put `from2` above `to2`, and the mapping would flip into a step at `limit-rampWidth`, which makes no sense. So I clamp with `Mathf.Max(rampWidth, 0.0f)`. Levels other than 1 to 5 still leave both limits at 0. With the clamped ramp, any nonzero distance is above `to2`, so both maps are 1 and the sun sits at `targetIntensity`, as the header comment says.

Take an example on level 2 (start limit 200) with a start distance of 150 and the beam far from the end, so `endMap` is 1. With the defaults, `startMap` is (150-100)/100 = 0.5, the goal is 0.05 and `fadeSpeed` is 0, so the sun reads 0.05, the same as the current code. With `rampWidth` set to 50, the band runs from 150 to 200. A distance of 150 is at or below `from2`, so `startMap` is 0 and the first branch sets the goal to 0, a dark sun. With `fadeSpeed` at 0.02 and a half-second frame starting from 0, a goal of 0.1 moves the light only to 0.01 on that frame.

Comments need updating too. The header says the ramp is a 100-unit band and should mention `rampWidth` and `fadeSpeed`. The worked example above the `Map` calls should say it assumes the default width and that the intensity now heads for 0.05 rather than being set to it. I add short comments on the new public fields, in the style of the file.

A test should pin down that the defaults give exactly today's intensities at a few positions: at each end, mid-path, and partway up each ramp. It should check that a changed `targetIntensity` survives `Start`, and that a narrower `rampWidth` moves where the ramp begins. It should also check that a positive `fadeSpeed` limits the change per frame to `fadeSpeed * Time.deltaTime` without overshooting. Everything called here (`Mathf.Max`, `Mathf.MoveTowards`, `Time.deltaTime`) comes from UnityEngine, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Sets the sun's intensity from the beam position that moveLight_script writes to sceneData,
  * measured on the XZ plane against the first and last Path waypoints. The sun is dark near either
- * end, at targetIntensity between them, and ramps across a 100-unit band before each level's
- * distance limit. Levels other than 1 to 5 leave both limits at 0, so any nonzero distance maps to
- * 1 and the sun stays at full intensity.
+ * end, at targetIntensity between them, and ramps across a band rampWidth units wide (100 by
+ * default) before each level's distance limit. Levels other than 1 to 5 leave both limits at 0, so
+ * any nonzero distance maps to 1 and the sun stays at full intensity. With a positive fadeSpeed the
+ * sun eases towards the intensity it should have instead of taking it at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	
 	private Vector3 startPos;
 	private Vector3 endPos;
-	private float targetIntensity;
+	// Intensity the sun reaches mid-path.
+	public float targetIntensity = 0.1f;
+	// Width, in world units, of the band before each distance limit over which the sun ramps.
+	public float rampWidth = 100.0f;
+	// Most the intensity may change per second. 0 or less applies each new intensity at once.
+	public float fadeSpeed = 0.0f;
+	// Intensity the sun is heading towards; kept when the beam position decides nothing new.
+	private float goalIntensity;
 	private float startDistanceLimit;
 	private float endDistanceLimit;
 	private GameObject lightBeam;
@@ -25,7 +33,7 @@
 		startPos = p.GetChild(0).position;
 		endPos = p.GetChild(p.childCount-1).position;
 	
-		targetIntensity = 0.1f;
+		goalIntensity = 0.0f;
 		sun.intensity = 0.0f;
 		if (Application.loadedLevel == 1) {
 			startDistanceLimit = 270.0f;
@@ -52,33 +60,45 @@
 	void Update() {
 		float startDist = xzDistance(startPos, sceneData.lightBeamPos);
 		float endDist = xzDistance(sceneData.lightBeamPos, endPos);
-		// With a limit of 200 and a distance of 150, (150-100)/100 gives 0.5, so the intensity is
-		// 0.05.
-		float startMap = Map(0.0f,1.0f,startDistanceLimit-100.0f,startDistanceLimit, startDist);
-		float endMap = Map(0.0f,1.0f,endDistanceLimit-100.0f,endDistanceLimit, endDist);
+		// With a limit of 200, the default rampWidth of 100 and a distance of 150, (150-100)/100
+		// gives 0.5, so the intensity heads for 0.05.
+		float ramp = Mathf.Max(rampWidth, 0.0f);
+		float startMap = Map(0.0f,1.0f,startDistanceLimit-ramp,startDistanceLimit, startDist);
+		float endMap = Map(0.0f,1.0f,endDistanceLimit-ramp,endDistanceLimit, endDist);
 		
 		// The beam is at the start or the end, so the sun is dark. Both maps at 1 means the beam
 		// is mid-path, so the sun is at full intensity.
 		if (startMap == 0.0f && endMap == 1.0f) {
-			sun.intensity = 0.0f;
-			return;
+			goalIntensity = 0.0f;
 		}
 		else if (startMap == 1.0f && endMap == 0.0f) {
-			sun.intensity = 0.0f;
-			return;
+			goalIntensity = 0.0f;
 		}
 		else if (startMap == 1.0f && endMap == 1.0f) {
-			sun.intensity = targetIntensity;
-			return;
+			goalIntensity = targetIntensity;
 		}
 		// When both maps are partial, the start ramp wins.
-		if (startMap != 0.0f && startMap != 1.0f) {
-			sun.intensity = startMap * targetIntensity;
+		else if (startMap != 0.0f && startMap != 1.0f) {
+			goalIntensity = startMap * targetIntensity;
 		}
 		else if (endMap != 0.0f && endMap != 1.0f) {
-			sun.intensity = endMap * targetIntensity;
+			goalIntensity = endMap * targetIntensity;
 		}
+		applyIntensity();
 		
+	}
+	
+	/// <summary>
+	/// Moves the sun towards goalIntensity by at most fadeSpeed per second, or sets it at once
+	/// when fadeSpeed is 0 or less.
+	/// </summary>
+	void applyIntensity() {
+		if (fadeSpeed <= 0.0f) {
+			sun.intensity = goalIntensity;
+		}
+		else {
+			sun.intensity = Mathf.MoveTowards(sun.intensity, goalIntensity, fadeSpeed * Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
